The serializer's state is set up in three steps: fields are declared empty, the constructor fills them, and the shared instance starts as null and is tested on every read. Nothing stops a later reassignment, and two threads reading Instance first can get different objects. Simplify this so the state is complete and fixed from the start. Callers and the XML they get must not change.

Besides the CreationCount counter, the class holds three pieces of state: the xmlSerializers dictionary, the xmlNamespaces set and the static instance. None of them is complete where it is declared. The first two are bare fields that the constructor assigns, and the third is explicitly null until the Instance getter finds it so and builds the object. To see that each is set exactly once, I have to read the declarations, the constructor and the property together, and since nothing is readonly the compiler does not back that up.

The null test also has a gap. Say two threads read Instance before anything else has. Both can see instance == null, both run the constructor, and the slower one overwrites the field, so the first thread may hold an object that nobody else shares, with its own empty dictionary. If the object is built in a static readonly initializer, the runtime runs that once per type, and both threads get the same reference. In the ordinary single-threaded case, two reads in a row return one object under the present lines and still do afterwards.

I could keep the lazy creation and put a lock around it, but that adds logic to defend a delay that buys nothing. The constructor only allocates a dictionary and a small namespaces object, so building early costs next to nothing. What does shift is the moment of creation: it follows type initialization instead of the first read of the getter. I see nothing in the constructor that depends on that moment, because it reads no outside state and does not touch CreationCount. That counter has no initializer of its own, so the order of the static fields does not matter either.

For the namespaces, the Add call is the only thing that would keep a constructor body alive. XmlSerializerNamespaces also has a constructor taking an array of XmlQualifiedName, which registers each name and namespace as a pair, just as Add does. Passing the same two arguments that way gives the same single entry, so the serialized output should be identical, and the comment explaining why the entry exists moves to the field. XmlQualifiedName lives in System.Xml, next to the XmlWriter the callers hand in. The constructor itself has to stay, empty but private, or the compiler would supply a public one and anybody could create a second object.

Callers elsewhere in the program all go through SimplySerializer.Instance, followed by Serialize or Deserialize, and the property keeps its name, type and lack of a setter, so they compile unchanged. A test should pin down that two reads of Instance give the same reference, and that a simple object written to a StringWriter has no xmlns declarations on its root. This does not make the class safe for concurrent use as a whole: the dictionary is still a plain Dictionary, and guarding it would be a separate decision.

@@ -12,19 +12,20 @@
     /// </summary>
     public sealed class SimplySerializer
     {
-        private Dictionary<Type, XmlSerializer> xmlSerializers;
-        private XmlSerializerNamespaces xmlNamespaces;
+        private readonly Dictionary<Type, XmlSerializer> xmlSerializers =
+            new Dictionary<Type, XmlSerializer>();
 
-        private static SimplySerializer instance = null;
+        // Avoid output namespaces
+        private readonly XmlSerializerNamespaces xmlNamespaces =
+            new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName("", "") });
+
+        private static readonly SimplySerializer instance = new SimplySerializer();
 
         internal static int CreationCount;
 
+        // Private, so that Instance stays the only object of this class
         private SimplySerializer()
         {
-            this.xmlSerializers = new Dictionary<Type, XmlSerializer>();
-            this.xmlNamespaces = new XmlSerializerNamespaces();
-            // Avoid output namespaces
-            this.xmlNamespaces.Add("", "");
         }
 
         private XmlSerializer GetSerializer(Type type)
@@ -108,10 +109,6 @@
         {
             get 
             {
-                if (instance == null)
-                {
-                    instance = new SimplySerializer();
-                }
                 return instance;
             }
         }
